When an ion wave fires, each other empire that is hit gets a report of its ships destroyed or damaged, but the firing empire is notified with a report that contains no ships, however much the wave has struck. The player who fires learns nothing about the result from that notification, not even when their own ships are among the losses. The firing empire's notification should list every ship the wave destroys or damages, hero ships included, whichever empire owns it. The reports victims receive, and those registered with the firing empire's defense agency, should stay as they are.

The gap is in the last notification of ClientInitialize. It sends the firing empire an EventIonWaveReport whose report is constructed on the spot, and nothing is ever added to it. The comment above the call says so plainly. All the information exists a moment earlier, because each strike is written into a report for the victim empire, but none of it reaches the notification meant for the player who caused it.

The cause is the shape of the bookkeeping. Reports live in a dictionary keyed by empire index, and each docked fleet that passes CheckFleet fetches the entry for its own empire. There are four recording points: a destroyed ship, a damaged ship, a hero ship brought to zero health, and a damaged hero ship. Each writes into that one victim report, so no object ever holds the wave as a whole, and the final notification has nothing to draw on.

An example makes it concrete. Say empire 0 fires with a damage ratio of 0.3 at a fleet of empire 2 holding two ships that are not automated, one at a health ratio of 0.25 and one at 0.75. Today the report for empire 2 gets the first ship as destroyed and the second as damaged, and the second is set to 0.45. Empire 2 is notified with both entries, while empire 0 is notified with zero entries. With the change, empire 2 gets the same two entries and empire 0 gets those two as well; the 0.45 does not move.

A second example covers several owners. Suppose the same wave also damages one ship of empire 1 and one of empire 0 itself. At present three victim reports are registered, empires 1 and 2 are notified, and empire 0 is skipped in the loop and then sent the empty report. Its own damaged ship is therefore registered but never appears in a notification. Afterwards there are still three registered reports and the same two victim notifications, and empire 0's notification holds four ships, its own included.

The narrowest fix is to create a second report before the strike and add an extra call beside each of the four recording points. I don't like it, because every strike then needs two calls that must agree, and a fifth outcome added later could easily update only one. I prefer a small private nested class, StrikeReports, that owns both the victim reports and the summary, so that one call from the strike code records a ship in both places.

Another option is to build the summary afterwards by walking the victim reports. That needs a way to read the ships back out of an IonWaveReport, and I only know its constructor and the two add methods from the way they are used here. It would also make the summary depend on what a report keeps about a ship that has since been destroyed. Recording at the moment of the strike uses only calls already made in this code.

Timing matters for that reason. The present code adds a ship to its report before DestroyShip or SetHealth runs, and a report probably copies some state from the ship at that point. I keep the order, with both reports filled before the ship is touched, so the summary sees the same ship state as the victim report. The hero branches get the same treatment: the hero ship is recorded first, then its health is set and, in the destroyed case, the hero is injured.

The empire index needs a little care. I read fleet.Empire.Index once, before any ship of that fleet is destroyed, and pass the local to every recording call. The hero ship is handled after the ship loop, when the fleet may already have lost all its ships, and I don't want to rely on what Empire returns at that stage. The current code is safe here because it holds on to the report object, and holding the index gives the same protection.

Opening a victim report stays a separate step. Right now the entry is created as soon as a fleet passes the check, before any ship is examined, so even a fleet from which nothing is recorded leaves a registered report behind. If I created entries only when a ship is added, such a report would vanish, and the task asks for the registered reports to stay as they are. OpenVictimReport therefore runs at the same point and does nothing if the empire already has a report.

The summary must not be registered with the defense agency. Registration covers each victim report once, and adding the summary would list the same ships a second time for whatever consumes those reports. It goes to the notification alone. It also has to be a separate object even when the firing empire is itself a victim, since that empire's victim report should hold only its own ships, while the summary holds everybody's.

I also want the distribution rules in one place now that there are two kinds of report. I move them out of ClientInitialize into PublishReports, which registers the victim reports, notifies victims other than the firing empire, and finally notifies the firing empire. The assertions and the order of registrations and notifications carry over. If the wave strikes nothing, the firing empire is still notified, with an empty summary, and that is now an accurate statement.

The summary is constructed with the same node and firing empire index as the report sent today, only before the strike instead of after it. One assumption has to be checked in IonWaveReport: that it accepts ships belonging to an empire other than the index it is built with, and that the screen showing it groups or labels them sensibly. The add methods take just a ship, so it probably does not object, but the presentation may have been designed with a single owner in mind.

Nothing changes for code that uses the action. The definition still constructs it with an action ID, itself and a fleet, and the fleet action panel still reads RemainingTurns. The new type and method are private, the StrikeReports object is used only while ClientInitialize runs, and no serialized attribute or element of the action is involved, so what the action saves is unaffected. The header comment does need rewording, because it says every victim report is notified and does not mention the firing empire's summary.

A test should fire at a node with fleets from two other empires and check that the firing empire's report contains the union of the two victim reports, with destroyed and damaged ships kept apart. A second case needs a hero ship on each side of the damage ratio, including one exactly at it, which counts as destroyed. A third should place a struck fleet of the firing empire at the node, if CheckFleet allows that, and confirm that the registered reports number one per victim empire and that the summary is not among them.

@@ -3,10 +3,11 @@
  * cooldown, its battleship descriptors and exhausted movement, and are recorded by GUID. The ion
  * wave then strikes every fleet docked at the same game node that passes the definition's check,
  * destroying or damaging each ship by comparing its health ratio with the damage ratio. One report
- * is gathered per victim empire, and each is registered and notified. At each turn start, ships
- * whose net-turns property is nonzero have their movement exhausted again, and each unlocked turn
- * end counts toward Duration before the action ends. On finalize, the descriptors are removed from
- * the recorded ships.
+ * is gathered per victim empire and registered, and victims other than the firing empire are
+ * notified of theirs. The firing empire is notified of a summary of every ship struck. At each turn
+ * start, ships whose net-turns property is nonzero have their movement exhausted again, and each
+ * unlocked turn end counts toward Duration before the action ends. On finalize, the descriptors are
+ * removed from the recorded ships.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -38,6 +39,73 @@
 	/// </summary>
 	private List<GameEntityGUID> affectedShipGUIDs = new List<GameEntityGUID>();
 
+	/// <summary>
+	/// The reports of one ion wave: one for each victim empire, and a summary for the firing empire
+	/// that holds every ship struck, whichever empire owns it.
+	/// </summary>
+	private class StrikeReports
+	{
+		public StrikeReports(GameNode gameNode, int firingEmpireIndex)
+		{
+			this.gameNode = gameNode;
+			this.firingEmpireReport = new IonWaveReport(gameNode, firingEmpireIndex);
+		}
+
+		private readonly GameNode gameNode;
+
+		private readonly IonWaveReport firingEmpireReport;
+
+		private readonly Dictionary<int, IonWaveReport> victimReports = new Dictionary<int, IonWaveReport>();
+
+		public IonWaveReport FiringEmpireReport
+		{
+			get
+			{
+				return this.firingEmpireReport;
+			}
+		}
+
+		public Dictionary<int, IonWaveReport> VictimReports
+		{
+			get
+			{
+				return this.victimReports;
+			}
+		}
+
+		/// <summary>
+		/// Creates the report of a victim empire on first use, so each victim empire gets exactly
+		/// one report. It must be called before a ship of that empire is recorded.
+		/// </summary>
+		public void OpenVictimReport(int empireIndex)
+		{
+			if (!this.victimReports.ContainsKey(empireIndex))
+			{
+				this.victimReports.Add(empireIndex, new IonWaveReport(this.gameNode, empireIndex));
+			}
+		}
+
+		/// <summary>
+		/// Records a ship in its owner's report and in the summary. Call it before the ship is
+		/// destroyed.
+		/// </summary>
+		public void AddDestroyedShip(int empireIndex, Ship ship)
+		{
+			this.victimReports[empireIndex].AddDestroyedShip(ship);
+			this.firingEmpireReport.AddDestroyedShip(ship);
+		}
+
+		/// <summary>
+		/// Records a ship in its owner's report and in the summary. Call it before the ship's
+		/// health is lowered.
+		/// </summary>
+		public void AddDamagedShip(int empireIndex, Ship ship)
+		{
+			this.victimReports[empireIndex].AddDamagedShip(ship);
+			this.firingEmpireReport.AddDamagedShip(ship);
+		}
+	}
+
 	public override bool SkipSerialization
 	{
 		get
@@ -138,9 +206,9 @@
 		}
 		this.Fleet.Refresh(false);
 		this.Fleet.OnIonWaveFired();
-		Dictionary<int, IonWaveReport> dictionary = new Dictionary<int, IonWaveReport>();
 		float damageRatio = this.FireIonWaveFleetActionDefinition.DamageRatio;
 		GameNode gameNode = this.Fleet.GetGameNode();
+		StrikeReports reports = new StrikeReports(gameNode, this.Fleet.Empire.Index);
 		// The docked-fleet loop and the ship loop run from the last index down. If destroying a
 		// ship removes it, or its emptied fleet, from the list, the entries not yet visited keep
 		// their indices.
@@ -149,7 +217,10 @@
 			Fleet fleet = gameNode.DockedEntities[j];
 			if (this.FireIonWaveFleetActionDefinition.CheckFleet(this.Fleet, fleet, false, null))
 			{
-				IonWaveReport orCreateReport = this.GetOrCreateReport(gameNode, dictionary, fleet.Empire.Index);
+				// The index is read before any ship is destroyed, because the fleet may be gone by
+				// the time its hero ship is recorded.
+				int victimIndex = fleet.Empire.Index;
+				reports.OpenVictimReport(victimIndex);
 				DepartmentOfDefense agency = fleet.Empire.GetAgency<DepartmentOfDefense>();
 				Game.AssertNotNull(agency);
 				for (int k = fleet.Ships.Count - 1; k >= 0; k--)
@@ -163,12 +234,12 @@
 						// 0.75) is damaged and set to 0.45.
 						if (ship2.IsAutomated || shipHealthRatio <= damageRatio)
 						{
-							orCreateReport.AddDestroyedShip(ship2);
+							reports.AddDestroyedShip(victimIndex, ship2);
 							agency.DestroyShip(ship2, true, true, true, -1, false);
 						}
 						else
 						{
-                            orCreateReport.AddDamagedShip(ship2);
+							reports.AddDamagedShip(victimIndex, ship2);
 							// SetHealth is given a ratio here, the same kind of value as shipHealthRatio.
 							ship2.SetHealth(shipHealthRatio - damageRatio);
 						}
@@ -182,13 +253,13 @@
 					float heroHealthRatio = heroShip.Health / heroShip.MaximumHealth;
 					if (heroHealthRatio <= damageRatio)
 					{
-						orCreateReport.AddDestroyedShip(heroShip);
+						reports.AddDestroyedShip(victimIndex, heroShip);
 						heroShip.SetHealth(0f);
 						fleet.AssignedHero.Injure();
 					}
 					else
 					{
-                        orCreateReport.AddDamagedShip(heroShip);
+						reports.AddDamagedShip(victimIndex, heroShip);
 						heroShip.SetHealth(heroHealthRatio - damageRatio);
 					}
 				}
@@ -199,57 +270,54 @@
 				}
 			}
 		}
+		this.PublishReports(reports);
+	}
+
+	protected override void ClientFinalize()
+	{
+		IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
+		Game.AssertNotNull(service);
+		Game.AssertNotNull(this.affectedShipGUIDs);
+		for (int i = 0; i < this.affectedShipGUIDs.Count; i++)
+		{
+			Ship ship;
+			if (service.TryGetValue<Ship>(this.affectedShipGUIDs[i], out ship))
+			{
+				if (ship.SimulationObject != null) {
+					for (int j = 0; j < this.FireIonWaveFleetActionDefinition.BattleshipDescriptorReferences.Length; j++) {
+						ship.RemoveDescriptor(this.FireIonWaveFleetActionDefinition.BattleshipDescriptors[j]);
+					}
+				}
+			}
+		}
+		base.ClientFinalize();
+	}
+
+	/// <summary>
+	/// Registers the victim reports with the firing empire's defense agency, then notifies the
+	/// other victim empires of their own report and the firing empire of the summary.
+	/// </summary>
+	private void PublishReports(StrikeReports reports)
+	{
 		Cyrotor.Unity.Event.IEventService service = Services.GetService<Cyrotor.Unity.Event.IEventService>();
 		Game.AssertNotNull(service);
 		Game game = Game.GetGame();
 		Game.AssertNotNull(game);
-		DepartmentOfDefense agency2 = this.Fleet.Empire.GetAgency<DepartmentOfDefense>();
-		Game.AssertNotNull(agency2);
-		// Every victim report is registered with the firing empire's defense agency, but only
-		// victims from other empires get a notification.
-		foreach (KeyValuePair<int,IonWaveReport> keyValuePair in dictionary) {
-			agency2.RegisterDamageReport(keyValuePair.Value);
+		DepartmentOfDefense agency = this.Fleet.Empire.GetAgency<DepartmentOfDefense>();
+		Game.AssertNotNull(agency);
+		// Every victim report is registered, but only victims from other empires are notified
+		// here. Losses of the firing empire itself reach it through the summary.
+		foreach (KeyValuePair<int, IonWaveReport> keyValuePair in reports.VictimReports)
+		{
+			agency.RegisterDamageReport(keyValuePair.Value);
 			Empire empire = game.Empires[keyValuePair.Key];
 			if (this.Fleet.Empire.Index != empire.Index)
 			{
-				service.Notify(new EventIonWaveReport(game.Empires[keyValuePair.Key], this.Fleet.Empire, keyValuePair.Value));
-			}
-		}
-		// The firing empire is always notified, with a new report for the node that has no ships
-		// added to it.
-		service.Notify(new EventIonWaveReport(this.Fleet.Empire, this.Fleet.Empire, new IonWaveReport(gameNode, this.Fleet.Empire.Index)));
-	}
-
-	protected override void ClientFinalize()
-	{
-		IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
-		Game.AssertNotNull(service);
-		Game.AssertNotNull(this.affectedShipGUIDs);
-		for (int i = 0; i < this.affectedShipGUIDs.Count; i++)
-		{
-			Ship ship;
-			if (service.TryGetValue<Ship>(this.affectedShipGUIDs[i], out ship))
-			{
-				if (ship.SimulationObject != null) {
-					for (int j = 0; j < this.FireIonWaveFleetActionDefinition.BattleshipDescriptorReferences.Length; j++) {
-						ship.RemoveDescriptor(this.FireIonWaveFleetActionDefinition.BattleshipDescriptors[j]);
-					}
-				}
-			}
-		}
-		base.ClientFinalize();
-	}
-
-	/// <summary>
-	/// Looks up the report for an empire index and creates it on first use, so each victim empire
-	/// gets exactly one report in the dictionary.
-	/// </summary>
-	private IonWaveReport GetOrCreateReport(GameNode gameNode, Dictionary<int, IonWaveReport> victimReports, int empireIndex)
-	{
-		if (!victimReports.ContainsKey(empireIndex))
-		{
-			victimReports.Add(empireIndex, new IonWaveReport(gameNode, empireIndex));
-		}
-		return victimReports[empireIndex];
+				service.Notify(new EventIonWaveReport(empire, this.Fleet.Empire, keyValuePair.Value));
+			}
+		}
+		// The firing empire is always notified, even if the wave struck nothing. The summary is not
+		// registered, because its ships are already in the victim reports.
+		service.Notify(new EventIonWaveReport(this.Fleet.Empire, this.Fleet.Empire, reports.FiringEmpireReport));
 	}
 }
